Looking up the pages that use a control gives an incomplete answer in Edit and Preview modes. When the control sits on a template, a page known to that template only by its staged version is silently dropped, although the same staged page is reported correctly when it holds the control directly. Editors asking where a control is used can therefore miss pages that are about to go live. In those two modes such pages should be reported, each page once. Lookups in every other mode must keep returning what they return today.

The lookup by control walks every control that the manager returns for the type name, asks each one for the content it sits on, and hands that list to CopyPages, which reduces the entries to ICmsPage. In Edit and Preview modes the list comes from GetStagedPages, otherwise from GetPages. So the choice between staged and published content is already a deliberate part of this method, and the result is meant to follow the mode of the page that asks.

CopyPages treats three kinds of entry. An entry that is already an ICmsPage goes in as it is. An entry that is an IStagedPage contributes its Parent, when that parent is an ICmsPage. An entry that is an IPageTemplate is opened up, and the items in its Pages collection are examined. The trouble is in this third case: the only test there is whether the item is an ICmsPage, and anything else is skipped without a trace.

That makes the two routes to a page disagree. A staged page found directly is translated to its parent, while a staged page found through a template is thrown away. The comment above the method says a template contributes every page that uses it, which is not what the inner condition does. The elements of Pages are only known as IPage in that loop, and the type test itself shows that not all of them are assumed to be ICmsPage.

Take a control placed on a template whose Pages holds a page P1 and a staged page S2 whose Parent is P2, with S2 not itself an ICmsPage. In Edit mode the present lines add P1, reach S2, find that it is not an ICmsPage and move on, so the answer is P1 alone. If S2 instead appears directly in the list from GetStagedPages, the same method yields P2. The control is in use on P2 both times, but only one route says so.

The natural remedy is to give both routes the same translation step. I want one small helper that takes an item and returns the ICmsPage it stands for: the item itself, or the parent of a staged page, or null when neither applies. The direct branch and the template branch then both go through it, and the rule for staged pages lives in one place instead of being present in one branch and absent in the other.

Simply translating every staged page inside a template would be too much, though. In the modes that look at published pages, a staged item in a template's Pages says something about unpublished work only. Reporting its parent there would claim that the live page uses the control when perhaps only its pending version does. That would swap a missing page for a wrong one, and it would change results for callers that have no complaint today.

So the template branch needs to know which kind of content the lookup is after. GetPagesByControl already decides that for the choice between GetStagedPages and GetPages, and I keep the decision in a local value and pass it along. Reading PageMode a second time inside CopyPages would work too, but then the same pair of mode comparisons would stand in two methods and could drift apart. CopyPages is private, so an extra parameter on it disturbs nobody outside the class.

With that in place, the example in Edit mode gives P1 followed by P2. In a mode that looks at published pages the same template still gives P1 alone, because an item that is not an ICmsPage is passed over exactly as now. A staged page that turns up directly in the source list keeps being translated to its parent in every mode. That branch has no mode test today, and I see no reason to introduce one.

Uniqueness matters more once staged items are translated, since a template may well hold both a page and its staged version. Suppose Pages contains P1 and a staged S1 whose Parent is P1. After translation both items stand for P1, and the answer must still be P1 once. The existing code checks Contains before each Add, in two separate places; I fold that into one helper used by both branches, so the same check covers the new case and equality is judged as before.

A staged page whose Parent is null, or is not an ICmsPage, has nothing to contribute. The present direct branch handles this through the as cast and the null check that follows, and the shared helper keeps that behaviour: the translation returns null and the add step ignores it. The same now holds for such an item inside a template. It stays absent from the answer, and no exception is raised for it.

The order of the type tests deserves care while the branches are rearranged. Today ICmsPage wins over IStagedPage, and both win over IPageTemplate, so an object implementing several of these is never expanded as a template. I keep that precedence by testing for the first two together before looking at the template case. One further consequence of staged content remains possible: a page first met through a template can now appear earlier in the list than when only a later control supplied it. The entries still follow the order in which they are found.

I considered expanding templates found inside another template's Pages as well, but leave it out. Nothing in these lines indicates that such nesting occurs, and a recursive walk would need protection against cycles. I also leave alone a related question, namely an ICmsPage listed by a template whose staged version may since have moved to another template. It is reported today in Edit and Preview modes, and removing it would be a different decision about what counts as use.

The public surface keeps its signatures: lookup by path, by type and by name with the ascx flag all take and return what they did. Their documentation should say, however, that in Edit and Preview modes pages staged on a template count, because that is the one difference a caller can notice. EditPage and PreviewPage both derive from CmsPageBase, and they are probably where those modes come from, so they are the likely beneficiaries.

A test should pin the outcome per mode with stand-ins for the template and pages. For Edit and for Preview, a template holding P1 and a staged page with parent P2 must give both pages, and a template holding P1 beside its own staged version must give P1 once. For a published mode the first template must give P1 only. A staged page without a usable parent should contribute nothing, and a directly listed staged page should give its parent whatever the mode. Together these hold the fix and its limits in place.

@@ -219,6 +219,8 @@
 
 		/// <summary>
 		/// Gets the pages a specific user control has been added to.
+		/// In Edit and Preview modes this includes pages whose staged version gets the control
+		/// from a template.
 		/// Works only if the control has been added at least once on a page through the Pagemanager.
 		/// Will not return the control pages during ascx editing.
 		/// This is an expensive operation - data is not cached.
@@ -234,6 +236,8 @@
 
 		/// <summary>
 		/// Gets the pages that use the specific type as a control.
+		/// In Edit and Preview modes this includes pages whose staged version gets the control
+		/// from a template.
 		/// Works only if the control has been added at least once on a page through the Pagemanager.
 		/// Will not return the control pages during ascx editing.
 		/// This is an expensive operation - data is not cached.
@@ -251,6 +255,8 @@
 
 		/// <summary>
 		/// Gets the pages that use the specific control as a control.
+		/// In Edit and Preview modes this includes pages whose staged version gets the control
+		/// from a template. In every other mode staged pages of a template are left out.
 		/// Works only if the control has been added at least once on a page through the Pagemanager.
 		/// Will not return the control pages during ascx editing.
 		/// </summary>
@@ -263,12 +269,13 @@
 		{
 			CmsManager manager = new CmsManager();
 			IList<Cms.ICmsPage> allPages = new List<Cms.ICmsPage>();
+			// Edit and Preview modes look at staged pages. Every other mode looks at published
+			// pages.
+			bool useStaged = PageMode == CmsPageMode.Edit || PageMode == CmsPageMode.Preview;
 			foreach (Cms.ICmsWebControl control in manager.GetControls(typeName, isAscx))
 			{
 				IList pageList = null;
-				// Edit and Preview modes look at staged pages. Every other mode looks at published
-				// pages.
-				if (PageMode == CmsPageMode.Edit || PageMode == CmsPageMode.Preview)
+				if (useStaged)
 				{
 					pageList = (IList)control.GetStagedPages();
 				}
@@ -277,46 +284,71 @@
 					pageList = (IList)control.GetPages();
 				}
 
-				CopyPages(allPages, pageList);
+				CopyPages(allPages, pageList, useStaged);
 			}
 			return allPages;
 		}
 
 		/// <summary>
 		/// Each entry is reduced to ICmsPage. A staged page contributes its parent, and a template
-		/// contributes every page that uses it. Each page is added only once; Contains relies on
-		/// the page's equality.
-		/// </summary>
-		private void CopyPages(IList<Cms.ICmsPage> target, IList source)
+		/// contributes the pages that use it. Each page is added only once.
+		/// </summary>
+		private void CopyPages(IList<Cms.ICmsPage> target, IList source, bool useStaged)
 		{
 			// The foreach casts each item to IPageContent and throws if an item is anything else.
 			foreach (Cms.IPageContent pageContent in source)
 			{
-				Cms.ICmsPage page = pageContent as Cms.ICmsPage;
-				if (page == null)
-				{
-					if (pageContent is Cms.IStagedPage)
-					{
-						page = ((Cms.IStagedPage)pageContent).Parent as Cms.ICmsPage;
-					}
-					else if (pageContent is Cms.IPageTemplate)
-					{
-						foreach (Cms.IPage templatePage in ((Cms.IPageTemplate)pageContent).Pages)
-						{
-							if ((templatePage is Cms.ICmsPage) && (!target.Contains((Cms.ICmsPage)templatePage)))
-							{
-								target.Add((Cms.ICmsPage)templatePage);
-							}
-						}
-					}
-				}
-				if (page != null)
-				{
-					if (!target.Contains(page))
-					{
-						target.Add(page);
-					}
-				}
+				// An entry that is a page itself is never expanded as a template.
+				if (pageContent is Cms.ICmsPage || pageContent is Cms.IStagedPage)
+				{
+					AddPage(target, ResolvePage(pageContent));
+				}
+				else if (pageContent is Cms.IPageTemplate)
+				{
+					CopyTemplatePages(target, (Cms.IPageTemplate)pageContent, useStaged);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Adds the pages that use the template. Staged pages of the template contribute their
+		/// parent only when useStaged is true. Otherwise they are skipped, because the published
+		/// page does not necessarily use the template.
+		/// </summary>
+		private void CopyTemplatePages(IList<Cms.ICmsPage> target, Cms.IPageTemplate template, bool useStaged)
+		{
+			foreach (Cms.IPage templatePage in template.Pages)
+			{
+				if (useStaged || templatePage is Cms.ICmsPage)
+				{
+					AddPage(target, ResolvePage(templatePage));
+				}
+			}
+		}
+
+		/// <summary>
+		/// Gets the Cms page an item stands for: the item itself, or the parent of a staged page.
+		/// Returns null if there is no such page.
+		/// </summary>
+		private static Cms.ICmsPage ResolvePage(object item)
+		{
+			Cms.ICmsPage page = item as Cms.ICmsPage;
+			if (page == null && item is Cms.IStagedPage)
+			{
+				page = ((Cms.IStagedPage)item).Parent as Cms.ICmsPage;
+			}
+			return page;
+		}
+
+		/// <summary>
+		/// Adds the page unless it is null or already in the list. Contains relies on the page's
+		/// equality.
+		/// </summary>
+		private static void AddPage(IList<Cms.ICmsPage> target, Cms.ICmsPage page)
+		{
+			if (page != null && !target.Contains(page))
+			{
+				target.Add(page);
 			}
 		}
 
